Saving alive monitoring records can report a result that does not match the database. aliveMonitoringInfoUpdate and aliveMonitoringInfoDelete return true even when no row was touched, and the update also rewrites records already flagged as deleted. aliveMonitoringInfoSet looks up the new id separately by address and node type, so it can return another record's id, or report failure although the row was stored. Each call should return true only when its record was really written, Set should return the id of the row it stored, and a write that touches nothing should return false and show an error.

The three methods that write alive_monitoring_info treat "the server raised no exception" as "the record was written". In the update and the delete, the result of ExecuteNonQuery is thrown away and rc becomes true on the next line. An UPDATE whose condition matches nothing is not an error to PostgreSQL; it simply affects zero rows. So the only evidence that the id was wrong or the row is gone is the count that gets discarded, and the operator is told that the change went through.

The registration has a related problem with a different shape. It runs the INSERT as one statement and then a separate SELECT that finds rows by ip_address, node_type and delete_flg = 0, keeping the last id the loop reads. Nothing ties that id to the row just inserted. The two statements also succeed or fail separately: no transaction is opened around them in that block, so once the INSERT has gone through, a failure while reading the id ends in the catch branch although the row is already stored. A user who then tries again probably ends up with two active rows for the same server.

Take two tools registering the same address and node type at nearly the same time. The first inserts id 12, the second inserts id 13, and only then does the first run its SELECT. Today the loop reads 12, then 13, and hands 13 back to the first caller, whose later changes would land on the other tool's record. With the id returned by the INSERT itself, the first caller gets 12 and the second gets 13, whatever the interleaving.

I could keep the SELECT and wrap both statements in a transaction. That would fix the half-finished outcome, but under the default isolation level the SELECT can still see a row another session has committed in between, so the wrong id stays possible. PostgreSQL's RETURNING clause solves both at once: one statement stores the row and yields its id, read with ExecuteScalar. It also lets the whole second query and its reader go. The present code reads the column with GetInt64, so a cast to Int64 fits the value that comes back.

For the update, I compare the affected count with zero. Suppose aliveid is 99 and no such row exists: today ExecuteNonQuery gives 0 and the method still returns true; afterwards it returns false and shows a message. The count alone is not enough, though. If record 7 is already flagged as deleted, the present condition on the id alone still matches it, the count is 1, and the edit vanishes into a record that is no longer active. The lookup after the insert already treats delete_flg = 0 as the mark of an active row, so I add the same condition to the update.

I leave the delete's condition as it is and only look at its count. Removing a record that is already removed is harmless, and the end state is what the user asked for, so I see no reason to turn it into a failure. Whether that case really gives a count of 1 depends on the condition matching on the id only, which is probably so but worth checking when testing.

Every failure path in these blocks already goes through a MessageBox with an error icon, so a silent false would be out of step. I show a box of the same form when nothing was written. For the insert, an empty result is unlikely, but a trigger on the table could suppress the row, and then there is no id to hand out; returning false there is the only honest answer. Exceptions keep their present texts, and the connection is still closed in the finally block.

A test against a scratch database should pin down a registration whose id belongs to the row it stored, even with an older active row for the same address and type. It should also cover an update and a delete with an unknown id returning false, an update of a record flagged as deleted returning false with the row unchanged, and the ordinary update and delete of an active record still returning true. The method signatures stay the same, so callers need no change, but any that ignore the returned flag should probably be looked at.

@@ -163,10 +163,7 @@
             sql += "" + 0 + ", ";
             sql += "'system', '" + dtimeUTC + "', ";
             sql += "'system', '" + dtimeUTC + "') ";
-            sql += ";";
-
-            string sqlQ = "SELECT alive_monitoring_info_id FROM alive_monitoring_info WHERE ip_address=:ipa"
-                         + " AND node_type=" + type.ToString() + " AND delete_flg = 0 ORDER BY alive_monitoring_info_id ASC;";
+            sql += "RETURNING alive_monitoring_info_id;";
 
             NpgsqlConnection cn = new NpgsqlConnection(connectionString);
             try
@@ -177,19 +174,18 @@
                 nc.Parameters["ipa"].Value = ipa ?? string.Empty;
                 nc.Parameters.Add(new NpgsqlParameter("port", DbType.String));
                 nc.Parameters["port"].Value = port ?? string.Empty;
-                nc.ExecuteNonQuery();
-
-                NpgsqlCommand ncq = new NpgsqlCommand(sqlQ, cn);
-                ncq.Parameters.Add(new NpgsqlParameter("ipa", DbType.String));
-                ncq.Parameters["ipa"].Value = ipa ?? string.Empty;
-                NpgsqlDataReader dr = ncq.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    aliveid = dr.GetInt64(0);
-                }
-
-                rc = true;
+
+                // The id comes from the inserted row itself
+                object newId = nc.ExecuteScalar();
+                if (newId != null)
+                {
+                    aliveid = (Int64)newId;
+                    rc = true;
+                }
+                else
+                {
+                    MessageBox.Show("Database Insert Error !!" + Environment.NewLine + "The record was not registered.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception e)
             {
@@ -221,7 +217,7 @@
 
             sql = "UPDATE  alive_monitoring_info SET ip_address = :ipa, port = :port, node_type = " + type + ", node_no = " + no + ", node_br_no = " + brno + ", server_state = " + redun;
             sql += ", update_datetime = '" + dtimeUTC + "' ";
-            sql += "WHERE alive_monitoring_info_id=" + aliveid;
+            sql += "WHERE alive_monitoring_info_id=" + aliveid + " AND delete_flg = 0";
             sql += ";";
 
             NpgsqlConnection cn = new NpgsqlConnection(connectionString);
@@ -233,8 +229,14 @@
                 nc.Parameters["ipa"].Value = ipa ?? string.Empty;
                 nc.Parameters.Add(new NpgsqlParameter("port", DbType.String));
                 nc.Parameters["port"].Value = port ?? string.Empty;
-                nc.ExecuteNonQuery();
-                rc = true;
+                if (nc.ExecuteNonQuery() > 0)
+                {
+                    rc = true;
+                }
+                else
+                {
+                    MessageBox.Show("Database Update Error !!" + Environment.NewLine + "The record was not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception e)
             {
@@ -274,8 +276,14 @@
             {
                 cn.Open();
                 NpgsqlCommand nc = new NpgsqlCommand(sql, cn);
-                nc.ExecuteNonQuery();
-                rc = true;
+                if (nc.ExecuteNonQuery() > 0)
+                {
+                    rc = true;
+                }
+                else
+                {
+                    MessageBox.Show("Database Update Error !!" + Environment.NewLine + "The record was not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception e)
             {
